The SM4 command contradicts itself when the current method captures by time interval but has no duration configured. A plain SM4 query reports the interval as 0, yet sending SM4 0 to check that same value is rejected with "L". A client that reads the interval and checks it again is told its own reading is wrong. Query and check should work from the same interval, so that any value SM4 reports is also accepted when checked. All other replies must stay as they are, and SM4 still must not set the interval.

SM4 has two useful forms. Without an argument it reports the capture time interval of the current method, and with one argument it checks a value against that interval. A client will naturally use the two together: read the value, keep it, and later confirm that it still applies. That only works if both forms agree on what the interval is, and at present there is one configuration where they do not.

The query path reads CaptureDuration and falls back to 0 when it is null, and its comment says so openly: a null duration is reported as 0, as in "A 0". The check path reads the same property but has no fallback. It compares the parsed argument directly with CaptureDuration, and both sides are nullable integers. When the duration is null and the argument is 0, the comparison is between 0 and null, which is false, so the reply is "L".

Take a method in time-interval mode with a null duration. Today SM4 answers "A 0" and SM4 0 answers "L". In fact no number at all can pass the check in that state, because a parsed number never equals null. Once both forms share one interval, SM4 still answers "A 0", and SM4 0 answers "A". SM4 5 against the same method stays "L", which is right, since 5 is not what the query reports.

The ordinary case should not move. With a configured duration of 3, SM4 answers "A 3", SM4 3 answers "A" and SM4 5 answers "L", both before and after. The difference is confined to the missing duration, and there only to an argument that parses to 0.

The cause is structural more than arithmetic. Each handler casts the current method to ICaptureModeConfigurationProvider by itself, asks the same helper whether a duration is available, and then reads CaptureDuration in its own way. The helper only answers yes or no, so the decision about what a null duration means falls to each caller, and only one of them makes it. I want that decision to live in exactly one place.

The smallest remedy would be to repeat the fallback to 0 in the comparison. It would cure the symptom, but it would leave two separate interpretations of the configuration side by side, which is how they came to differ in the first place. So I replace the yes-or-no helper with GetConfiguredTimeInterval, which returns a nullable integer. Null means that the current method does not capture by time interval, and any number, including the fallback 0, is the interval that SM4 stands for.

The other direction would be to make the query stop reporting 0, for example by answering "I" when the duration is null. I reject that, because it changes a reply that clients may already rely on, while the check is the form that gives the surprising answer. Reporting 0 is clearly deliberate, given the comment beside it. Accepting 0 in the check follows from it, and no new reply format is needed.

With the interval resolved up front, the two handlers no longer need the facade or the sender. They become BuildQueryReply and BuildCheckReply, static functions from an interval, plus the received text in the second case, to the reply arguments. Execute picks the right one by argument count and sends the result in a single call at the end. That makes it plain that every path produces exactly one response, where today six separate calls are spread over three methods. Those calls also alternate between Descriptor.CommandName and CommandDescriptor.CommandName, which probably yield the same name. One call settles that as well.

The three reasons for "I" have to survive the move intact: the method is not a configuration provider, it has no capture mode configuration, or its capture mode is something other than TimeInterval. I keep those conditions in the same order, so the null checks still protect the later property reads. Both reply builders turn a null interval into "I", which matches what both handlers do now.

The order of the checks also matters for bad input. Today a non-numeric argument sent while time-interval capture is not active gets "I", because availability is tested before parsing. I keep that order: BuildCheckReply returns "I" on a null interval before it touches the text. When an interval does exist, the same argument gets "L", as it does now.

That second case no longer needs its own branch. NumberHelper.ParseInt gives null for non-numeric text, and by the time the comparison runs, the configured interval is known to have a value. Comparing null with a number is false, so the result is "L". This is safe only because the null interval has already been handled; without that guard, two nulls would compare equal and garbage would be accepted. The guard sits directly above in the same function, and I want it to stay there.

More than one argument is still answered with "L" without looking at the current task. The interval is therefore resolved inside the two cases that need it and not before the switch. Resolving it earlier would be a little shorter, but it would make a malformed command depend on the state of the current task, which it does not do today.

Nothing outside this class has to change. The server creates the action by passing it the weighing task application facade, and that stays as it is, as do the public members. The handlers and the helper that I reshape are all private. The summary on the class is worth extending too, since it only says that SM4 is implemented and not that the command queries and checks but cannot set.

The test that matters most is the round trip: in time-interval mode with a null duration, SM4 gives "A 0" and SM4 0 gives "A", while SM4 5 gives "L". Beside it I would pin a configured 3 with matching and differing arguments, and a non-numeric argument both with and without time-interval capture, expecting "L" and "I". Two arguments should give "L" even when no interval is available. Each case should also assert that the sender is invoked exactly once, since the single send is now part of the design.

@@ -11,7 +11,8 @@
     using PRIRONOR.Spectra.MtSics.Server;
 
     /// <summary>
-    /// Implements SM4 command.
+    /// Implements SM4 command: queries the capture time interval of the current method, or checks
+    /// a given value against it. The interval cannot be set through this command.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SIR", Justification = "SM4 is well known command name")]
     public class SM4Action : ISicsCommandAction
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// The execute.
+        /// Answers a query or a check of the time interval with exactly one response.
         /// </summary>
         /// <param name="command">
         /// The command.
@@ -63,100 +64,100 @@
         {
             // Zero arguments queries the interval, one checks it, more is a syntax error.
             IList<string> arguments = command.ParseArgumentList();
+            string reply;
             switch (arguments.Count)
             {
                 case 0:
-                    this.RespondCurrentTimeInterval(responseSender);
+                    reply = BuildQueryReply(this.GetConfiguredTimeInterval());
                     break;
 
                 case 1:
-                    this.CheckCurrentTimeIntervalAndRespond(arguments[0], responseSender);
+                    reply = BuildCheckReply(arguments[0], this.GetConfiguredTimeInterval());
                     break;
 
                 default:
-                    responseSender.Invoke(Descriptor.CommandName, "L");
+                    reply = "L";
                     break;
+            }
+
+            responseSender.Invoke(Descriptor.CommandName, reply);
+        }
+
+        /// <summary>
+        /// Builds the reply to a query of the time interval.
+        /// </summary>
+        /// <param name="configuredTimeInterval">
+        /// The configured time interval, or null if the current method has none.
+        /// </param>
+        /// <returns>
+        /// The reply arguments.
+        /// </returns>
+        private static string BuildQueryReply(int? configuredTimeInterval)
+        {
+            if (!configuredTimeInterval.HasValue)
+            {
+                return "I";
+            }
+            else
+            {
+                // The interval follows the result code, e.g. "A 3".
+                return new SicsCommandBuilder()
+                    .AddArgument("A")
+                    .AddArgument(configuredTimeInterval.Value.ToString(CultureInfo.InvariantCulture))
+                    .BuildArguments();
             }
         }
 
         /// <summary>
-        /// The respond current time interval.
-        /// </summary>
-        /// <param name="responseSender">
-        /// The response sender.
-        /// </param>
-        private void RespondCurrentTimeInterval(CommandSender responseSender)
-        {
-            // The method can be a type without capture configuration; then the cast yields null
-            // and the reply is "I".
-            ICaptureModeConfigurationProvider method = this._weighingTaskApplicationFacade.CurrentTask.Method as ICaptureModeConfigurationProvider;
-            if (MethodCaptureDurationIsNotAvailable(method))
-            {
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
-            }
-            else
-            {
-                // Null duration is reported as 0, e.g. "A 0".
-                int captureDuration = method.CaptureModeConfiguration.CaptureDuration ?? 0;
-                string answer = new SicsCommandBuilder()
-                    .AddArgument("A")
-                    .AddArgument(captureDuration.ToString(CultureInfo.InvariantCulture))
-                    .BuildArguments();
-                responseSender.Invoke(Descriptor.CommandName, answer);
-            }
-        }
-
-        /// <summary>
-        /// The check current time interval and respond.
+        /// Builds the reply to a check of a time interval.
         /// </summary>
         /// <param name="timeInterval">
-        /// The time interval.
+        /// The time interval to check, as received.
         /// </param>
-        /// <param name="responseSender">
-        /// The response sender.
+        /// <param name="configuredTimeInterval">
+        /// The configured time interval, or null if the current method has none.
         /// </param>
-        private void CheckCurrentTimeIntervalAndRespond(string timeInterval, CommandSender responseSender)
+        /// <returns>
+        /// The reply arguments.
+        /// </returns>
+        private static string BuildCheckReply(string timeInterval, int? configuredTimeInterval)
         {
-            var method = this._weighingTaskApplicationFacade.CurrentTask.Method as ICaptureModeConfigurationProvider;
-            if (MethodCaptureDurationIsNotAvailable(method))
+            if (!configuredTimeInterval.HasValue)
             {
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                return "I";
             }
             else
             {
                 // A non-numeric argument gives null and is answered "L" rather than "I".
                 int? queriedTimeInterval = PRIRONOR.DaVinci.Base.Helpers.NumberHelper.ParseInt(timeInterval);
-                if (!queriedTimeInterval.HasValue)
-                {
-                    responseSender.Invoke(CommandDescriptor.CommandName, "L");
-                }
-                else
-                {
-                    // SM4 cannot set the interval: a differing value, e.g. 5 against a configured
-                    // 3, is rejected with "L".
-                    string resultCode = queriedTimeInterval == method.CaptureModeConfiguration.CaptureDuration
-                                            ? "A"
-                                            : "L";
-                    responseSender.Invoke(Descriptor.CommandName, resultCode);
-                }
+
+                // SM4 cannot set the interval: a differing value, e.g. 5 against a configured
+                // 3, is rejected with "L".
+                return queriedTimeInterval == configuredTimeInterval ? "A" : "L";
             }
         }
 
         /// <summary>
-        /// The method capture duration is not available.
+        /// Gets the time interval that SM4 reports and checks against.
         /// </summary>
-        /// <param name="captureModeConfigurationProvider">
-        /// The capture mode configuration provider.
-        /// </param>
         /// <returns>
-        /// The <see cref="bool"/>.
+        /// The time interval, or null if the current method does not capture by time interval.
         /// </returns>
-        private static bool MethodCaptureDurationIsNotAvailable(ICaptureModeConfigurationProvider captureModeConfigurationProvider)
+        private int? GetConfiguredTimeInterval()
         {
+            // The method can be a type without capture configuration; then the cast yields null.
+            var method = this._weighingTaskApplicationFacade.CurrentTask.Method as ICaptureModeConfigurationProvider;
+
             // Only time-interval capture has a meaningful duration.
-            return captureModeConfigurationProvider == null
-                   || captureModeConfigurationProvider.CaptureModeConfiguration == null
-                   || captureModeConfigurationProvider.CaptureModeConfiguration.CaptureMode != WeighingCaptureMode.TimeInterval;
+            if (method == null
+                || method.CaptureModeConfiguration == null
+                || method.CaptureModeConfiguration.CaptureMode != WeighingCaptureMode.TimeInterval)
+            {
+                return null;
+            }
+
+            // Null duration counts as 0, for the query ("A 0") as well as for the check.
+            return method.CaptureModeConfiguration.CaptureDuration ?? 0;
         }
     }
 }
